One unreadable on/off value in the saved chart display options makes loading stop with a FormatException. Every option stored after it is then ignored, while options before it are already applied, so the user gets a mixture. An unknown text style or layout name is simply skipped. Loading should treat on/off options the same way: keep the current value, carry on with the rest and report success. The steps for finding or adding an option's element, now repeated for every option in both loading and saving, should exist only once. Saved names and texts must stay as they are.

I start with how ReadData handles the three boolean options. For ShowGrid, ShowImages and AdvancedMenu it finds the child element, adds an empty one if it is missing, and passes any non-empty text straight to bool.Parse. That call throws a FormatException for anything that is not true or false, and nothing in these lines catches it, so the exception leaves the whole method.

The harm goes beyond the one bad value. The options are read in a fixed order: ShowGrid, TextStyle, ShowImages, AdvancedMenu, LayoutMode. The fields are static and are assigned one at a time, so a failure halfway leaves the earlier options loaded and the later ones as they were. That state matches neither the saved settings nor the previous ones.

Take an element where ShowGrid holds "yes" and LayoutMode holds "Hierarchic". Today bool.Parse throws on "yes", at the very first option, and the layout is never looked at. With the new lines bool.TryParse returns false for "yes", s_showGrid keeps the value it had, and reading continues until the "Hierarchic" text reaches the layout switch.

A second example shows the mixture. Say ShowGrid is "True", ShowImages is "1" and AdvancedMenu is "True". Today s_showGrid becomes true, then "1" throws, and s_advancedMenu is not touched. Afterwards s_showGrid and s_advancedMenu are both true and only s_showImages keeps its current value, which is as much as the stored text can tell us.

The method already has a policy for text it does not understand. The comment at the layout switch says that other text leaves s_layoutMode unchanged and does not throw, and it names the booleans as the exception. The German comment in the lookup blocks points the same way: a missing node is created so that the settings are not thrown away entirely. Bringing the booleans under that policy is therefore finishing an existing intention, not inventing one.

I consider wrapping each bool.Parse in a try/catch, but that uses an exception for an expected outcome and adds three more copies of something. Catching once around the whole body is worse, because it hides the error and still loses every later option. TryParse answers exactly the question I have, and it accepts the same spellings as Parse, including different case and surrounding whitespace, so values that load today load with the same result.

Another possibility is to reset a bad option to its default. I decide against it, because an empty element and an unknown layout name both keep the current value today, and a third rule for damaged booleans would be hard to explain. Keeping the current value needs no extra table of defaults either. The reading helper simply takes the current value as an argument and hands it back when the text is not usable.

The empty-text check can go away for the booleans. TryParse returns false for an empty string, so a freshly created element still leaves the field alone, as it does now. The TextStyle and LayoutMode branches keep their own check, since they go on to a switch and I have no reason to disturb them.

The other half of the work is the lookup. The sequence of SelectSingleNode, null test, CreateElement and AppendChild is written out for five options in WriteData and again for five in ReadData. If I touched only the booleans, three of the ten copies would move into a helper and seven would remain, leaving two ways of doing the same thing side by side. I prefer a single GetOrCreateElement that both methods use, with the boolean reader built on top of it. Then the element names and the adding of missing nodes follow one rule in both directions.

The stored form must not move. WriteData keeps writing s_showGrid, s_showImages and s_advancedMenu through ToString, under the same element names, and the helper appends new elements in the same order in which they are requested today. ReadData also keeps adding missing elements to the XML it is given. That is slightly surprising for a read, but a caller may rely on it, and the existing summary states it openly, so I leave it in place.

There are two effects a caller can notice. ReadData no longer raises FormatException for a bad boolean, and it reaches its end, so elements missing after the bad one are now added as well. It then reports success as for any other completed read. Returning false for a damaged value is tempting, but how the settings host reacts to false still has to be checked, and it would probably discard the options that were read correctly, which is the opposite of the aim.

I do not correct the bad text in the XML during reading. The element keeps "yes" until the next WriteData call, which overwrites it with the current value. Repairing it while loading would change user data at a moment when nobody asked for a save. As far as callers go, DataChartControl takes these options from the static properties when it builds its chart, and those properties keep their names and types, so nothing there has to follow.

Several comments need to move with the behaviour. The note in WriteData mentions bool.Parse, the ReadData summary promises replacement for any non-empty text, the layout comment contrasts itself with the throwing booleans, and the property summary repeats the non-empty rule. Each of these would mislead the next reader, so I reword them to speak of text that ReadData recognises.

A test should load an element with an unreadable value for each boolean in turn and valid text elsewhere, and check that no exception comes out, that the affected option keeps the value set beforehand, and that the options after it are loaded. It should also cover "true" in lower case, an empty element, and an element with no children, which must end up with all five. Because the fields are static, every test has to set its starting values explicitly, otherwise the results depend on the order in which the tests run.

@@ -29,6 +29,40 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Finds the direct child element with the given name. If there is none, a new empty one
+        /// is appended and returned, so the result is never null.
+        /// </summary>
+        private static XmlElement GetOrCreateElement(XmlElement pXmlCustomSettings, string pName)
+        {
+            XmlElement xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode(pName);
+            if (xmlFilter == null)
+            {
+                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
+                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement(pName);
+                pXmlCustomSettings.AppendChild(xmlFilter);
+            }
+            return (xmlFilter);
+        }
+
+        /// <summary>
+        /// Reads a boolean option from the child element with the given name. Empty text and text
+        /// other than true or false return pCurrentValue, so one damaged value does not stop the
+        /// remaining options from being read.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement pXmlCustomSettings, string pName, bool pCurrentValue)
+        {
+            XmlElement xmlFilter = GetOrCreateElement(pXmlCustomSettings, pName);
+            bool parsedValue;
+            if (bool.TryParse(xmlFilter.InnerText, out parsedValue))
+                return (parsedValue);
+            return (pCurrentValue);
+        }
+
+        #endregion
+
         #region public functions
 
         #region ICustomSettings implementation
@@ -59,24 +93,12 @@
         {
             XmlElement xmlFilter;
 
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("ShowGrid");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("ShowGrid");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
-            // bool.ToString produces "True" or "False", and bool.Parse in ReadData accepts these
-            // because it ignores case.
+            xmlFilter = GetOrCreateElement(pXmlCustomSettings, "ShowGrid");
+            // bool.ToString produces "True" or "False", and ReadBoolean accepts these because
+            // bool.TryParse ignores case.
             xmlFilter.InnerText = s_showGrid.ToString();
 
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("TextStyle");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("TextStyle");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
+            xmlFilter = GetOrCreateElement(pXmlCustomSettings, "TextStyle");
             // Only the three listed styles write text. Any other value leaves the element's text
             // as it was, which is empty for an element that was just created.
             switch (s_textStyle)
@@ -92,31 +114,13 @@
                     break;
             }
 
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("ShowImages");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("ShowImages");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
+            xmlFilter = GetOrCreateElement(pXmlCustomSettings, "ShowImages");
             xmlFilter.InnerText = s_showImages.ToString();
 
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("AdvancedMenu");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("AdvancedMenu");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
+            xmlFilter = GetOrCreateElement(pXmlCustomSettings, "AdvancedMenu");
             xmlFilter.InnerText = s_advancedMenu.ToString();
 
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("LayoutMode");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("LayoutMode");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
+            xmlFilter = GetOrCreateElement(pXmlCustomSettings, "LayoutMode");
             // Works the same way as the text style switch: a layout mode outside the four cases
             // leaves the element's current text unchanged.
             switch (s_layoutMode)
@@ -140,33 +144,19 @@
 
         /// <summary>
         /// Uses the same lookup as WriteData, so a missing element is added to the caller's XML
-        /// even while reading. A value is only replaced when its element has non-empty text. A
-        /// newly created element is empty, so the default or earlier value is kept.
+        /// even while reading. A value is only replaced when its element has text that is valid
+        /// for that option. Unknown text and the empty text of a newly created element keep the
+        /// default or earlier value, and the remaining options are still read.
         /// </summary>
         public bool ReadData(XmlElement pXmlCustomSettings)
         {
             XmlElement xmlFilter;
 
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("ShowGrid");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("ShowGrid");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
-            // bool.Parse throws FormatException for any text other than true or false, ignoring
-            // case and surrounding whitespace. That exception leaves ReadData, and any settings
-            // later in the method are not read.
-            if (xmlFilter.InnerText != null && xmlFilter.InnerText != string.Empty)
-                s_showGrid = bool.Parse(xmlFilter.InnerText);
-
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("TextStyle");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("TextStyle");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
+            // Text other than true or false, ignoring case and surrounding whitespace, keeps the
+            // current value. The same holds for the other boolean options below.
+            s_showGrid = ReadBoolean(pXmlCustomSettings, "ShowGrid", s_showGrid);
+
+            xmlFilter = GetOrCreateElement(pXmlCustomSettings, "TextStyle");
             if (xmlFilter.InnerText != null && xmlFilter.InnerText != string.Empty)
             {
                 // The match is exact and case-sensitive. Text such as "name" or an unknown style
@@ -185,37 +175,15 @@
                 }
             }
 
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("ShowImages");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("ShowImages");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
+            s_showImages = ReadBoolean(pXmlCustomSettings, "ShowImages", s_showImages);
+
+            s_advancedMenu = ReadBoolean(pXmlCustomSettings, "AdvancedMenu", s_advancedMenu);
+
+            xmlFilter = GetOrCreateElement(pXmlCustomSettings, "LayoutMode");
             if (xmlFilter.InnerText != null && xmlFilter.InnerText != string.Empty)
-                s_showImages = bool.Parse(xmlFilter.InnerText);
-
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("AdvancedMenu");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("AdvancedMenu");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
-            if (xmlFilter.InnerText != null && xmlFilter.InnerText != string.Empty)
-                s_advancedMenu = bool.Parse(xmlFilter.InnerText);
-
-            xmlFilter = (XmlElement)pXmlCustomSettings.SelectSingleNode("LayoutMode");
-            if (xmlFilter == null)
-            {
-                //Falls der Knoten nicht vorhanden ist, einfach anlegen, damit Settings nicht komplett verworfen wird
-                xmlFilter = pXmlCustomSettings.OwnerDocument.CreateElement("LayoutMode");
-                pXmlCustomSettings.AppendChild(xmlFilter);
-            }
-            if (xmlFilter.InnerText != null && xmlFilter.InnerText != string.Empty)
             {
                 // Matches only the four exact names that WriteData produces. Any other text leaves
-                // s_layoutMode unchanged and does not throw, unlike the boolean settings above.
+                // s_layoutMode unchanged and does not throw, like the boolean settings above.
                 switch (xmlFilter.InnerText)
                 {
                     case "Hierarchic":
@@ -245,7 +213,7 @@
         /// <summary>
         /// The internal static properties read and write the same fields that the XML methods use.
         /// A value set here is saved by the next WriteData call and replaced by the next ReadData
-        /// call that finds non-empty text for it.
+        /// call that finds valid text for it.
         /// </summary>
         internal static bool ShowGrid
         {
